Resting NPCs in the player's home should be visible only on the floor where their bed stands. Today that is decided once, when an NPC is built. A show message from the server makes it appear whatever floor the player is on, changing floor does not update it, and a new position list leaves dropped NPCs standing.

NPCs should appear and disappear as the player changes floor, standing at their last known spot and walking again if walking is enabled. A show message for another floor should leave the NPC waiting by its bed, without the walk-out.

The rule I need already exists, but in one place only. At the end of CreateOneNpcObjInHouse the display object becomes active when m_bIsShowList[iIdx] is set and m_Floor[iIdx] equals mPlayer.NowFloorIdx. That is the right test, yet its result is computed once and handed to SetGOActive. Nothing in that block arranges for it to be asked again when either side changes, so it goes stale as soon as the player takes the stairs.

RevShowNpc does not ask the question at all. After SetIsShowList it puts the NPC beside its bed, stores that spot, and calls SetGOActive with a plain true, then tells the AI to WalkOutFromBed. The floor plays no part. The position list handler has the opposite gap: it sets m_bIsShowList[pIdx] for each listed slot and ends there, so display objects that are already built keep whatever state they had before the list arrived.

Take slot 2 with its bed on floor 1 while the player stands on floor 0. The build path gives 1 == 0, false, and keeps the object inactive. A show message for the same slot then sets it active anyway, so the NPC appears on floor 0 at the map position of a bed that is one floor up. With the new lines the show message stores the flag and the bed position, the same comparison gives false, the object stays inactive and the walk-out is skipped.

Now the player goes up to floor 1. Under the present lines that alone changes nothing for a hidden object; it waits for another build. With the new lines, Update sees that NowFloorIdx is 1 while the last applied floor is 0, and refreshes every slot. Slot 2 now compares 1 == 1 with its flag set, so it is placed and activated. If the player returns to floor 0, the comparison fails again and the NPC is stopped and hidden.

I put the rule in one small predicate, IsNpcInView, and let the build, the show message and the refresh all use it. The alternative is to add a floor check to the SetGOActive call in RevShowNpc and leave the rest alone. That cures the wrong appearance but creates a worse one: an NPC shown while the player is elsewhere would be kept hidden, and nothing here would reveal it on arrival. The floor change has to be handled together with the show message.

For noticing the floor change I compare in Update instead of offering a public method for the stairs code to call. CGame and CIdleFNpcAIInHouse both hold a reference to this manager, but I do not want correctness to hang on every place that moves the player remembering to notify it. The comparison is one integer per frame, and the loop over slots runs only when the value differs. It still has to be checked that CBaseManage has no Update of its own that this one would hide.

Scheduling a full rebuild on each floor change would also work in principle, but it is heavy and slow to react. DelayCreateNpcObjInHouse goes through Invoke, and a build refreshes far more than visibility. Switching the existing objects on and off is enough, because the build creates the display even for a hidden NPC and only the active state depends on flag and floor.

Position needs care when an object comes back into view. While an NPC is on another floor its display probably does not follow the server's moves, whereas m_NpcLastPos holds the latest known spot. Suppose the object was left at (489, 72) and the stored position is now (300, 140). Activating it alone would show it at (489, 72). So an object that goes from inactive to active is first placed from the stored position and direction, and it appears at (300, 140).

That placing logic is what the build already does: a stored position of Vector3.zero means nothing is known, so the NPC goes beside its bed and that spot is stored; otherwise the stored one is reused. I move it into PutNpcAtLastPos so that both paths agree, including the direction. The furniture index now comes from the slot record inside that method, which leaves the wFurIdx local in the build without a purpose, so it goes. The lookup is skipped when CUtensilManage.Instance is null, since a refresh can probably happen at moments when a build would not.

I place an NPC during a refresh only when it is turned on, never when it is already visible. A position list that arrives while an NPC is walking in front of the player should not snap it across the room. The flags from the list do take effect at once: a slot that ends up unflagged is hidden, and a flagged one on the current floor is revealed. The handler's comment that nothing is written to PlayerPrefs stays true, because the refresh only reads flags.

The AI has to follow the display. When a visible NPC is hidden by a refresh I call StopWalk first, so it does not come back heading for an old target. When one is revealed by a refresh and m_bSetFNpcAI is set, I call StartAI, as its earlier start may have happened while the object was inactive. I keep the build itself on a direct SetGOActive call: its AI component has only just been added, and stopping it before it has initialised is a risk I would rather not take. Whether StartAI tolerates being called twice on one component still has to be checked.

For the show message I keep the existing placement beside the bed, which applies even to an NPC already in view. WalkOutFromBed runs only if the NPC is in view. On another floor the object is inactive, and asking an inactive object to play a walk is pointless and may fail if it relies on a coroutine. The NPC therefore waits by the bed, or at whatever later position gets stored, until the player arrives.

The remembered floor starts at -1, which I take to match no real floor, and returns to -1 in ResetOnLogout next to the player cache, so a new login is evaluated afresh. RefreshAllNpcShow does nothing outside a furniture scene and records the floor only when it really applies it; a floor change seen elsewhere is thus not swallowed. Slots without a display object are passed over, as there is nothing to switch.

A test should pin down the slot 2 case in both directions: show message with bed floor 1 and player floor 0 leaves the object inactive with no walk-out, moving to floor 1 activates it at the stored position, and moving back hides it. It should also check that a zero stored position leads to the bedside spot, that a visible NPC keeps its place when a list arrives, that an unlisted one disappears, and that StartAI is called on reveal only while walking is enabled.

@@ -121,6 +121,19 @@
     {
         m_SIFFNpcAry = null;
     }
+
+    /// <summary>
+    /// Floor the NPC displays were last refreshed for; -1 means not refreshed since login.
+    /// </summary>
+    private int m_iShowFloorIdx = -1;
+    void Update()
+    {
+        // The slots are walked only when the player's floor differs from the one last applied.
+        if (mPlayer != null && mPlayer.NowFloorIdx != m_iShowFloorIdx)
+        {
+            RefreshAllNpcShow();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -249,7 +262,6 @@
         UInt16 wFNpcId = 0;
         UInt16 wModelID = 0;
         UInt16 wWeapon = 0;
-        UInt16 wFurIdx = 0;
         UInt16 wEquipPic = 0;
         string strEquipDye = string.Empty;
         string strCampName = string.Empty;
@@ -275,7 +287,6 @@
         // The weapon shown defaults to the right-hand item ID and is replaced by that item's
         // Modeling value when it is above zero, so item 300 with Modeling 45 shows 45.
         wWeapon = SIFFNpcAry[iIdx].saveFNpcData.Equip[(int)EEquip.Right_Hand].ID;
-        wFurIdx = SIFFNpcAry[iIdx].FurIdx;
         strCampName = SIFFNpcAry[iIdx].saveFNpcData.Name;
 
         if (SIFFNpcAry[iIdx].saveFNpcData.Equip[(int)EEquip.Right_Hand].Modeling > 0)
@@ -355,32 +366,78 @@
                                                                 wEquipPic,
                                                                 strEquipDye);
 
-                // With no known position the NPC is put beside its bed and that spot is stored;
-                // otherwise the last stored position is reused.
-                if (m_NpcLastPos[iIdx] == Vector3.zero)
-                {
-                    Vector3 wMapPos = FindNearPosOnBed(wFurIdx);
-
-                    m_NpcActions[iIdx].SetMapXY(wMapPos.x, wMapPos.y);
-                    m_NpcLastPos[iIdx] = wMapPos;
-                }
-                else
-                {
-                    m_NpcActions[iIdx].SetMapXY(m_NpcLastPos[iIdx].x, m_NpcLastPos[iIdx].y);
-                }
-
-                // The last direction stays 0 until a server move, a position list or
-                // C_SSendNpcRandomPos sets it.
-                m_NpcActions[iIdx].CurrentShowObj.Direction = m_NpcLastDirection[iIdx];
-
-                bool bActive = false;
+                PutNpcAtLastPos(iIdx);
+
                 // The display is built even when hidden; only the game object's active state
                 // depends on the show flag and the player's current floor.
-                if (m_bIsShowList[iIdx] && m_Floor[iIdx] == mPlayer.NowFloorIdx)
-                {
-                    bActive = true;
-                }
-                g_Func.SetGOActive(m_NpcActions[iIdx].CurrentShowObj.gameObject, bActive);
+                g_Func.SetGOActive(m_NpcActions[iIdx].CurrentShowObj.gameObject, IsNpcInView(iIdx));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the slot is flagged as shown and its bed is on the player's current floor.
+    /// </summary>
+    private bool IsNpcInView(int iIdx)
+    {
+        return mPlayer != null && m_bIsShowList[iIdx] && m_Floor[iIdx] == mPlayer.NowFloorIdx;
+    }
+
+    /// <summary>
+    /// Places a built NPC at its stored position and direction; with no known position it is put
+    /// beside its bed and that spot is stored.
+    /// </summary>
+    private void PutNpcAtLastPos(int iIdx)
+    {
+        if (m_NpcLastPos[iIdx] == Vector3.zero && CUtensilManage.Instance != null)
+        {
+            m_NpcLastPos[iIdx] = FindNearPosOnBed(SIFFNpcAry[iIdx].FurIdx);
+        }
+
+        m_NpcActions[iIdx].SetMapXY(m_NpcLastPos[iIdx].x, m_NpcLastPos[iIdx].y);
+        // The last direction stays 0 until a server move, a position list or
+        // C_SSendNpcRandomPos sets it.
+        m_NpcActions[iIdx].CurrentShowObj.Direction = m_NpcLastDirection[iIdx];
+    }
+
+    /// <summary>
+    /// Shows or hides one built NPC by IsNpcInView and returns true only if it was turned on now.
+    /// </summary>
+    private bool RefreshNpcShow(int iIdx)
+    {
+        if (m_NpcActions[iIdx] == null || m_NpcActions[iIdx].CurrentShowObj == null)
+            return false;
+
+        GameObject wShowObj = m_NpcActions[iIdx].CurrentShowObj.gameObject;
+        bool bShow = IsNpcInView(iIdx);
+        bool bTurnOn = bShow && !wShowObj.activeSelf;
+
+        // An NPC already in view is not moved, so a refresh never interrupts its walk.
+        if (bTurnOn)
+            PutNpcAtLastPos(iIdx);
+        else if (!bShow && wShowObj.activeSelf && m_IdleFNpcAIInHouses[iIdx] != null)
+            m_IdleFNpcAIInHouses[iIdx].StopWalk();
+
+        g_Func.SetGOActive(wShowObj, bShow);
+        return bTurnOn;
+    }
+
+    /// <summary>
+    /// Applies the player's current floor to every slot and restarts AI on NPCs that come into
+    /// view while walking is enabled; outside furniture scenes nothing changes.
+    /// </summary>
+    private void RefreshAllNpcShow()
+    {
+        if (mPlayer == null || !gGameRuleFunc.IsFurSysSceneNum(mPlayer.SceneNum))
+            return;
+
+        m_iShowFloorIdx = mPlayer.NowFloorIdx;
+
+        for (int i = (int)EMFNpcInHouse.One_1; i <= (int)EMFNpcInHouse.One_6; i++)
+        {
+            if (RefreshNpcShow(i) && m_bSetFNpcAI && m_IdleFNpcAIInHouses[i] != null)
+            {
+                m_IdleFNpcAIInHouses[i].StartAI();
             }
         }
     }
@@ -523,6 +580,7 @@
         m_bSetFNpcAI = false;
         m_bHasFirstOpenCamp = false;
         m_Player = null;
+        m_iShowFloorIdx = -1;
 
         for (int i = 0; i <= (int)EMFNpcInHouse.One_6; i++)
         {
@@ -818,6 +876,9 @@
             // PlayerPrefs here.
             m_bIsShowList[pIdx] = true;
         }
+
+        // NPCs that are already built take over the new flags at once.
+        RefreshAllNpcShow();
     }
 
     private void RevIdleNpcInfoOnBed(string strPacket, ref int iPos)
@@ -967,8 +1028,8 @@
 
         SetIsShowList(pPid, DogIdx, true);
 
-        // The NPC is always put beside its bed here, whatever position was stored, and its AI then
-        // walks it out.
+        // The NPC is always put beside its bed here, whatever position was stored. Its AI walks it
+        // out only on the player's floor; on another floor it stays hidden beside the bed.
         ushort wFurIdx = SIFFNpcAry[DogIdx].FurIdx;
         Vector3 wMapPos = FindNearPosOnBed(wFurIdx);
 
@@ -978,13 +1039,9 @@
         }
         m_NpcLastPos[DogIdx] = wMapPos;
 
-        if (m_NpcActions[DogIdx] != null
-            && m_NpcActions[DogIdx].CurrentShowObj != null)
-        {
-            g_Func.SetGOActive(m_NpcActions[DogIdx].CurrentShowObj.gameObject, true);
-        }
-
-        if (m_IdleFNpcAIInHouses[DogIdx] != null)
+        RefreshNpcShow(DogIdx);
+
+        if (IsNpcInView(DogIdx) && m_IdleFNpcAIInHouses[DogIdx] != null)
         {
             m_IdleFNpcAIInHouses[DogIdx].WalkOutFromBed();
         }
